Reading an ECUC-DESTINATION-URI-DEF-SET element only works when its optional children follow one fixed sequence. If DESC comes before LONG-NAME, for example, Parse reads DESC, never goes back for LONG-NAME, and returns an object whose LONG-NAME is null without raising anything itself. Content that is present in the input is lost or left behind for the caller to trip over. Please accept the optional children in any order after SHORT-NAME, each at most once. SHORT-NAME stays required and first, a repeated child is still left unread, and the written order must not change.

The child section of Parse is a straight run of probes. After SHORT-NAME it asks for SHORT-NAME-FRAGMENTS, then LONG-NAME, then DESC, and so on down to DESTINATION-URI-DEFS, eleven optional names in all. Each name gets exactly one chance, at its own place in the run. The comment above the run says as much: an absent child leaves its field null and the next probe starts at the same position.

That is fine while the input keeps the sequence. Once one child arrives late, the run has already passed its probe and never returns to it. Worse, the late child stays at the current position, so every later probe looks at that same tag and fails too. One misplaced child therefore costs all the optional children behind it, not only itself.

Take an element with SHORT-NAME, then DESC, then LONG-NAME, then the end tag. Under the present lines the probe for SHORT-NAME-FRAGMENTS fails, the probe for LONG-NAME fails because DESC is next, and DESC is read. From CATEGORY to DESTINATION-URI-DEFS every probe then faces the LONG-NAME tag and fails. Parse returns with m_LONG_NAME null and the position still in front of LONG-NAME, and nothing in those lines throws.

What happens next depends on the caller. A parent that expects this element's closing tag probably reports a mismatch, which at least is loud, though it points at the wrong cause. A caller that looks no further gets an incomplete object. I would still have to check which callers do which, but neither outcome is good for input whose content is perfectly readable.

I considered throwing on a misplaced child instead. That would make the loss visible, but the attributes of this same element are already accepted in any order, and each child is identified by its tag name alone, so the order carries no information the object needs. Reading the child is more useful than refusing it.

I also considered wrapping the existing run in a loop that repeats until a pass reads nothing. It is tempting because it is short, but a second DESC would then be picked up on the next pass and overwrite the first one. Preventing that needs a flag at every probe, and eleven nearly identical blocks would each grow another condition. Separating the search for a child from the reading of its value keeps that rule in one place.

So I put the optional names in a table, OptionalChildren, in the order in which they are written today. FindOptionalChild probes the names that have not been read yet and returns the index of the match, or -1. ParseOptionalChild takes the matched name, calls the same type's Parse as now, consumes the closing tag through EndElement and lowers the depth. Parse itself shrinks to a loop over these two.

The search does not restart at the top each time. It begins just after the child read last and wraps round, so input in the usual order finds each child by moving forward through the table, just as the present run does. FindOptionalChild also checks for an end tag before probing, so a well-formed element finishes without trying all the names that are left. The index passed in can be equal to the table length, after DESTINATION-URI-DEFS, and the modulo turns that into zero.

With the new lines the example goes differently. The first search tries indexes 0 and 1, then matches DESC at index 2. The second starts at 3, runs through to 10, wraps, fails at 0 and matches LONG-NAME at 1. The third sees the end tag and returns -1. Both fields are set and the position is in front of the closing tag, which is where a caller that handles it expects to be.

Depth needs care, because BeginElement raises it even when it does not match. The present lines answer with an unconditional decrement after each block. In the new shape a failed probe is balanced inside FindOptionalChild, while a successful one keeps the depth raised for the child's own Parse and for EndElement, and ParseOptionalChild lowers it afterwards. Every path still ends at the depth it started from, unless an exception leaves the method.

A repeated child deserves a deliberate decision. With SHORT-NAME, DESC and a second DESC, the present lines keep the first value and stop in front of the second tag. The new loop marks DESC as seen, skips it in the next search, finds nothing else and stops at the same place with the same value. I prefer that to inventing a new error here, since it changes nothing for such input. A tag that matches none of the names also ends the loop and is left where it stands.

SHORT-NAME stays outside the table. It is the one child whose absence has to be reported, and it is also the first one written. Letting it float would blur where the missing-element error is raised, and nothing in the need for flexible optional children calls for it.

Writing is untouched. The package code that passes ECUC-DESTINATION-URI-DEF-SET as both tag and type to ToXml gets the same output as before. Two comments do become false, though: the file header, which says each child is looked for once in the fixed order, and the remark in WriteXml that the written order is the one Parse expects. Both have to describe the new rule. The table and the switch must also agree on their names, so the switch throws an InvalidOperationException for a name it does not know; input cannot reach that, only a table entry with no matching case can.

Tests should pin the DESC before LONG-NAME case with both fields filled, and a fully reversed set of optional children giving the same object as the ordered one. They should also cover input in the usual order, an element with only SHORT-NAME, and a repeated DESC where the first value survives. A last one should read shuffled input and write it back, expecting the established order in the output. Parsing the element inside its parent with a sibling after it would confirm that position and depth come out right.

@@ -2,8 +2,9 @@
  * Converts one ECUC-DESTINATION-URI-DEF-SET XML element to and from an object whose fields mirror
  * its attributes and child elements. ToXml writes the start tag with the S, T and UUID attributes,
  * then each non-null child in a fixed order, then the end tag. FromXml opens a scanner over a
- * string and hands it to Parse. Parse reads the attributes in any order, then looks for each child
- * once, in that same fixed order, through BeginElement and EndElement. Both of those helpers test
+ * string and hands it to Parse. Parse reads the attributes in any order, then SHORT-NAME, then the
+ * optional children in any order and each at most once. Children are read through BeginElement and
+ * EndElement. Both of those helpers test
  * the raw buffer with Matches and move the shared scanner position forward.
  */
 using ValreRex.Xml.Dialects.File_ECUC_DESTINATION_URI_DEF_SET;
@@ -26,6 +27,15 @@
         protected ECUC_DESTINATION_URI_DEF_SETDESTINATION_URI_DEFS m_DESTINATION_URI_DEFS = null;
         public ECUC_DESTINATION_URI_DEF_SETDESTINATION_URI_DEFS DESTINATION_URI_DEFS { get { return m_DESTINATION_URI_DEFS; } set { m_DESTINATION_URI_DEFS = value; } }
 
+        // The children that may follow SHORT-NAME, in the order in which WriteXml emits them. Every
+        // name listed here needs a case in ParseOptionalChild.
+        private static readonly string[] OptionalChildren =
+        {
+            "SHORT-NAME-FRAGMENTS", "LONG-NAME", "DESC", "CATEGORY",
+            "ADMIN-DATA", "INTRODUCTION", "ANNOTATIONS", "VARIATION-POINT",
+            "BLUEPRINT-POLICYS", "SHORT-NAME-PATTERN", "DESTINATION-URI-DEFS"
+        };
+
         public ECUC_DESTINATION_URI_DEF_SET()
         {
         }
@@ -77,8 +87,8 @@
                 sbXml.Append('"');
             }
             // S, T, UUID, SHORT_NAME, LONG_NAME, DESC and the other fields not declared here come
-            // from the base class. The children below are written in the same order in which Parse
-            // expects them.
+            // from the base class. The children below are always written in this order, although
+            // Parse accepts those after SHORT-NAME in any order.
             sbXml.Append('>', '\r', '\n');
             if (m_SHORT_NAME != null)
             {
@@ -236,90 +246,100 @@
                 // by a decrement to keep the depth balanced.
                 s.Depth--;
 
-                // Every optional child is looked for only once, at its place in this sequence. If
-                // one is absent, its field stays null and the next probe starts at the same
-                // position.
-                if (BeginElement(s, "SHORT-NAME-FRAGMENTS"))
-                {
-                    result.m_SHORT_NAME_FRAGMENTS = ECUC_DESTINATION_URI_DEF_SETSHORT_NAME_FRAGMENTS.Parse(s, out hasContent);
-                    EndElement(s, "SHORT-NAME-FRAGMENTS", hasContent);
-                }
-                s.Depth--;
-
-                if (BeginElement(s, "LONG-NAME"))
-                {
-                    result.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.Parse(s, out hasContent);
-                    EndElement(s, "LONG-NAME", hasContent);
-                }
-                s.Depth--;
-
-                if (BeginElement(s, "DESC"))
-                {
-                    result.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Parse(s, out hasContent);
-                    EndElement(s, "DESC", hasContent);
-                }
-                s.Depth--;
-
-                if (BeginElement(s, "CATEGORY"))
-                {
-                    result.m_CATEGORY = CATEGORY_STRING.Parse(s, out hasContent);
-                    EndElement(s, "CATEGORY", hasContent);
-                }
-                s.Depth--;
-
-                if (BeginElement(s, "ADMIN-DATA"))
-                {
-                    result.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.Parse(s, out hasContent);
-                    EndElement(s, "ADMIN-DATA", hasContent);
-                }
-                s.Depth--;
-
-                if (BeginElement(s, "INTRODUCTION"))
-                {
-                    result.m_INTRODUCTION = DOCUMENTATION_BLOCK.Parse(s, out hasContent);
-                    EndElement(s, "INTRODUCTION", hasContent);
-                }
-                s.Depth--;
-
-                if (BeginElement(s, "ANNOTATIONS"))
-                {
-                    result.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.Parse(s, out hasContent);
-                    EndElement(s, "ANNOTATIONS", hasContent);
-                }
-                s.Depth--;
-
-                if (BeginElement(s, "VARIATION-POINT"))
-                {
-                    result.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.Parse(s, out hasContent);
-                    EndElement(s, "VARIATION-POINT", hasContent);
-                }
-                s.Depth--;
-
-                if (BeginElement(s, "BLUEPRINT-POLICYS"))
-                {
-                    result.m_BLUEPRINT_POLICYS = ECUC_DESTINATION_URI_DEF_SETBLUEPRINT_POLICYS.Parse(s, out hasContent);
-                    EndElement(s, "BLUEPRINT-POLICYS", hasContent);
-                }
-                s.Depth--;
-
-                if (BeginElement(s, "SHORT-NAME-PATTERN"))
-                {
-                    result.m_SHORT_NAME_PATTERN = STRING.Parse(s, out hasContent);
-                    EndElement(s, "SHORT-NAME-PATTERN", hasContent);
-                }
-                s.Depth--;
-
-                // DESTINATION-URI-DEFS is the last child this parser looks for.
-                if (BeginElement(s, "DESTINATION-URI-DEFS"))
-                {
-                    result.m_DESTINATION_URI_DEFS = ECUC_DESTINATION_URI_DEF_SETDESTINATION_URI_DEFS.Parse(s, out hasContent);
-                    EndElement(s, "DESTINATION-URI-DEFS", hasContent);
-                }
-                s.Depth--;
+                // The optional children may come in any order, each at most once. An absent child
+                // leaves its field null. A repeated or unknown child ends the loop and stays
+                // unread.
+                bool[] seen = new bool[OptionalChildren.Length];
+                int index = FindOptionalChild(s, seen, 0);
+                while (index >= 0)
+                {
+                    seen[index] = true;
+                    ParseOptionalChild(s, result, OptionalChildren[index]);
+                    index = FindOptionalChild(s, seen, index + 1);
+                }
             }
             // Trailing whitespace is consumed, so the caller's next tag check starts at markup.
             s.SkipWhitespace();
             return result;
+        }
+
+        /// <summary>
+        /// Probes for the optional children not yet marked in seen, from index first onwards and
+        /// wrapping round. On a match it returns the index and leaves Depth raised for
+        /// ParseOptionalChild. Otherwise it returns -1 with Depth unchanged.
+        /// </summary>
+        private static int FindOptionalChild(global::Native.XmlStreamScanner s, bool[] seen, int first)
+        {
+            s.SkipWhitespace();
+            s.Reserve(2);
+            // At an end tag there is no child left to probe for.
+            if (Matches(s, 0, "</"))
+            {
+                return -1;
+            }
+            for (int i = 0; i < OptionalChildren.Length; i++)
+            {
+                int index = (first + i) % OptionalChildren.Length;
+                if (seen[index])
+                {
+                    continue;
+                }
+                if (BeginElement(s, OptionalChildren[index]))
+                {
+                    return index;
+                }
+                s.Depth--;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the optional child whose start FindOptionalChild has just matched, including its
+        /// end tag, and lowers Depth again.
+        /// </summary>
+        private static void ParseOptionalChild(global::Native.XmlStreamScanner s, ECUC_DESTINATION_URI_DEF_SET result, string name)
+        {
+            bool hasContent;
+            switch (name)
+            {
+                case "SHORT-NAME-FRAGMENTS":
+                    result.m_SHORT_NAME_FRAGMENTS = ECUC_DESTINATION_URI_DEF_SETSHORT_NAME_FRAGMENTS.Parse(s, out hasContent);
+                    break;
+                case "LONG-NAME":
+                    result.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.Parse(s, out hasContent);
+                    break;
+                case "DESC":
+                    result.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Parse(s, out hasContent);
+                    break;
+                case "CATEGORY":
+                    result.m_CATEGORY = CATEGORY_STRING.Parse(s, out hasContent);
+                    break;
+                case "ADMIN-DATA":
+                    result.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.Parse(s, out hasContent);
+                    break;
+                case "INTRODUCTION":
+                    result.m_INTRODUCTION = DOCUMENTATION_BLOCK.Parse(s, out hasContent);
+                    break;
+                case "ANNOTATIONS":
+                    result.m_ANNOTATIONS = ValreRex.ASLL.ANNOTATIONS.Parse(s, out hasContent);
+                    break;
+                case "VARIATION-POINT":
+                    result.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.Parse(s, out hasContent);
+                    break;
+                case "BLUEPRINT-POLICYS":
+                    result.m_BLUEPRINT_POLICYS = ECUC_DESTINATION_URI_DEF_SETBLUEPRINT_POLICYS.Parse(s, out hasContent);
+                    break;
+                case "SHORT-NAME-PATTERN":
+                    result.m_SHORT_NAME_PATTERN = STRING.Parse(s, out hasContent);
+                    break;
+                case "DESTINATION-URI-DEFS":
+                    result.m_DESTINATION_URI_DEFS = ECUC_DESTINATION_URI_DEF_SETDESTINATION_URI_DEFS.Parse(s, out hasContent);
+                    break;
+                default:
+                    throw new InvalidOperationException("No parser for child element " + name);
+            }
+            EndElement(s, name, hasContent);
+            s.Depth--;
         }
 
         /// <summary>
